The hour filter should go by the actual times of its spans. Today the afternoon and morning commands pick spans by list position, so the 12:00 hour is in neither block and a stored 06:00–07:30 span counts as afternoon. Filtering ignores minutes, so 08:00–09:30 keeps a 09:45 receipt, and a span running past midnight keeps nothing.

Wanted: noon belongs to the afternoon; a block selects only spans lying wholly inside it; receipts match to the minute, end minute included; overnight spans work. Extra stored spans should appear, and be saved, in start-time order.

The filter handles spans in two ways that both lose information the spans already carry. The commands look at where an entry sits in the list, and the matching looks only at the hour part of From and Until. Both shortcuts hold while the list is nothing but the 24 hourly entries, and both break as soon as SetValues brings in a span such as 08:00–09:30, which its own comment gives as a supported case.

The afternoon command sets IsSelected to i > 12, so with hourly spans it starts at 13:00. The morning command uses i < 12, so it stops at 11:59. Index 12, the hour from 12:00 to 12:59, is deselected by both. A user who reviews the morning and then the afternoon never sees the receipts of that hour, and nothing on the way says so. I put noon into the afternoon, since morning already has a natural end at 11:59.

Extra spans make it worse. They are appended at index 24 or later, so the afternoon command always selects them and the morning command never does. A stored 06:00–07:30 lands at index 24; pressing afternoon today selects it, and receipts from half past six stay in an afternoon list. Under the new rule its Until of 07:30 is before noon, so morning selects it and afternoon leaves it off.

I could keep the counters and just move the threshold to i >= 12. That closes the noon gap but leaves extra spans wrong, and it ties the commands to the list order for good. Deciding from From and Until solves both, and it frees the list order to be whatever reads best.

The rule for a block needs a decision for spans that straddle noon, such as 10:00–14:00. Selecting on overlap would let afternoon receipts through a morning selection, which defeats the command. So a span belongs to a block only when it lies wholly inside it: morning spans end before Noon, afternoon spans start at Noon or later, and both must not run past midnight. A straddling span is deselected by both commands and can still be ticked by hand, presumably, as any other entry.

Matching has the same kind of flaw. The condition compares EndDateTime.Hour with Until.Hours and From.Hours. For a span of 08:00–09:30 and a receipt ending at 09:45 it evaluates 9 <= 9 and 9 >= 8, so the receipt stays. With times compared to the minute, 09:45 is later than 09:30 and the receipt is collapsed, while one at 09:30 stays.

For a late shift stored as 22:00–02:00 the present condition can never hold: no hour is both at most 2 and at least 22. A receipt at 23:15 gives 23 <= 2, which is false, so every receipt is collapsed if that is the only selected span. The new check sees that From is later than Until and asks instead whether the time is at or after From or at or before Until. Then 23:15 and 01:30 stay visible and 12:00 is collapsed.

Seconds need care. The hourly entries end at 59 minutes, so a plain TimeSpan comparison would drop a receipt ending at 14:59:40 from 14:00–14:59, although it stays today. I therefore cut the receipt time and both bounds down to the whole minute before comparing, which makes the end minute inclusive and leaves hourly selections with the result they have now. The alternative of treating Until as exclusive would lose a minute in every hour.

The cut keeps the Days part of the value. An end of midnight written as 24:00 is a TimeSpan of one day whose Hours is 0, and that is why 22:00–24:00 matches nothing at present. With the day kept, Until stays larger than any time of day and the span covers everything from 22:00 on. If someone writes the same end as 00:00, the overnight branch takes it and includes the single minute at midnight, consistent with the inclusive end.

There is one visible narrowing to accept. A selected 08:00–09:00 span currently keeps receipts up to 09:59, and afterwards it keeps them only through the minute 09:00. That is what the span says, and it is the point of the change, but anyone who relies on the wide reading sees fewer receipts.

Once selection stops depending on position, extra spans no longer have to sit at the end. AddSpan can insert the entry before the first one that starts later, so 08:00–09:30 appears right after 08:00–08:59. ToDataTransferObject walks the same list, so the saved spans come out in that order too. The entries and their format stay the same, and loading looks spans up by From and Until, so the order has no effect on which ones end up selected.

AddSpan also runs a duplicate check, but SetValues calls it only after its own search for an equal span has failed. The second search therefore probably never finds anything, and the position search takes its place. SetValues does let a null span through to a new HourSpanVM, so an entry may have no Model. The insert puts such an entry at the end, as now, and the commands treat it as belonging to no block, because without times there is nothing to judge it by. Today the afternoon command selects it purely because it sits late in the list.

ApplyFilter otherwise keeps its contract. The early return for an inactive filter or an empty list stays, receipts are only ever collapsed, and with no span selected every receipt is still collapsed because no span can match. Gathering the selected spans once before the loop just makes the condition readable. The command names, the Spans property and the method signatures do not move, so bindings should keep working.

Tests should pin the boundaries. After the afternoon command, the 12:00 entry is selected and the 11:00 entry is not, and the reverse holds after the morning command. A loaded 06:00–07:30 follows the morning, and 10:00–14:00 and 22:00–02:00 follow neither. For matching, I would check 09:30 and 09:31 against 08:00–09:30, 14:59:40 against 14:00–14:59, and 21:59, 22:00, 02:00 and 02:01 against 22:00–02:00. A last case loads 08:00–09:30 and expects it directly after the 08:00 entry, both in Spans and, with both selected, in the saved list.

@@ -2,8 +2,10 @@
  * Filters the receipt list by hour of day. It keeps one selectable HourSpanVM per hour, from
  * 00:00–00:59 through 23:00–23:59. Commands can select these as morning or afternoon blocks, and
  * SetValues can load a selection from a stored HourFilterDTO. ToDataTransferObject writes the
- * active flag and the selected spans back into the DTO. ApplyFilter collapses each receipt in the
- * owner's owner's visible list whose end hour falls in no selected span. ApplyFilter needs the
+ * active flag and the selected spans back into the DTO. Blocks and matching both go by the times
+ * of a span, never by its place in the list. ApplyFilter collapses each receipt in the owner's
+ * owner's visible list whose end time, taken to the minute, falls in no selected span. A span
+ * whose From is later than its Until runs past midnight. ApplyFilter needs the
  * owner passed to the public constructor; the private constructor leaves Owner null.
  */
 using System;
@@ -22,6 +24,11 @@
     {
         #region fields
 
+        /// <summary>
+        /// Morning spans end before this time, afternoon spans start at it or later.
+        /// </summary>
+        private static readonly TimeSpan Noon = new TimeSpan(12, 0, 0);
+
         private RelayCommand mSelectAfternoonCommand;
         private RelayCommand mSelectedMorningCommand;
         private ReceiptListFilterVM mOwner;
@@ -98,42 +105,81 @@
         #region command definitions
 
         /// <summary>
-        /// Selects by position. With the 24 hourly spans, indices 13 to 23 (13:00 to 23:59) become
-        /// selected and all others, including index 12, are deselected. Any span appended by
-        /// SetValues sits at index 24 or later and is selected too.
+        /// Selects the spans that lie wholly between noon and midnight, the 12:00 hour included,
+        /// and deselects all others.
         /// </summary>
         private void SelectAfternoonCommandExecute(object pObj)
         {
-            var i = 0;
+            SelectBlock(IsAfternoonSpan);
+        }
+
+        private static bool SelectAfternoonCommandCanExecute(object pObj)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the spans that lie wholly between midnight and 11:59 and deselects all others.
+        /// </summary>
+        private void SelectedMorningCommandExecute(object pObj)
+        {
+            SelectBlock(IsMorningSpan);
+        }
+
+        private static bool SelectedMorningCommandCanExecute(object pObj)
+        {
+            return true;
+        }
+
+        #endregion
+
+        #region span times
+
+        /// <summary>
+        /// Selects exactly the spans whose From and Until lie in the given block. An entry without
+        /// a model has no times, belongs to no block and is deselected.
+        /// </summary>
+        private void SelectBlock(Func<TimeSpan, TimeSpan, bool> pIsInBlock)
+        {
             foreach (var e in Spans)
             {
-                e.IsSelected = i > 12;
-                i++;
-            }
-        }
-
-        private static bool SelectAfternoonCommandCanExecute(object pObj)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Indices 0 to 11 (00:00 to 11:59) become selected; index 12 and every later span,
-        /// appended ones included, are deselected.
-        /// </summary>
-        private void SelectedMorningCommandExecute(object pObj)
-        {
-            var i = 0;
-            foreach (var e in Spans)
-            {
-                e.IsSelected = i < 12;
-                i++;
-            }
-        }
-
-        private static bool SelectedMorningCommandCanExecute(object pObj)
-        {
-            return true;
+                e.IsSelected = e.Model != null && pIsInBlock(e.Model.From, e.Model.Until);
+            }
+        }
+
+        // A span that runs past midnight or across noon is neither a morning nor an afternoon span.
+        private static bool IsMorningSpan(TimeSpan pFrom, TimeSpan pUntil)
+        {
+            return pFrom <= pUntil && pUntil < Noon;
+        }
+
+        private static bool IsAfternoonSpan(TimeSpan pFrom, TimeSpan pUntil)
+        {
+            return pFrom <= pUntil && pFrom >= Noon;
+        }
+
+        /// <summary>
+        /// Compares whole minutes, both ends inclusive, so 14:59:40 still lies in 14:00–14:59.
+        /// </summary>
+        private static bool IsWithinSpan(TimeSpan pTime, TimeSpan pFrom, TimeSpan pUntil)
+        {
+            var lTime = ToMinute(pTime);
+            var lFrom = ToMinute(pFrom);
+            var lUntil = ToMinute(pUntil);
+            if (lFrom <= lUntil)
+            {
+                return lTime >= lFrom && lTime <= lUntil;
+            }
+            // the span runs past midnight: late evening or early morning
+            return lTime >= lFrom || lTime <= lUntil;
+        }
+
+        /// <summary>
+        /// Drops the seconds. The days are kept, so an end of 24:00 stays later than any time of day.
+        /// </summary>
+        private static TimeSpan ToMinute(TimeSpan pTime)
+        {
+            return new TimeSpan(pTime.Days, pTime.Hours, pTime.Minutes, 0);
         }
 
         #endregion
@@ -150,8 +196,9 @@
 
             Model.IsActive = FilterActive;
 
-            // The span list is rebuilt on every call, so it holds exactly the spans selected now;
-            // its entries are the DayTimeSpan objects the span view models wrap.
+            // The span list is rebuilt on every call, so it holds exactly the spans selected now,
+            // in the order of Spans, that is by start time; its entries are the DayTimeSpan
+            // objects the span view models wrap.
             Model.Spans = new List<DayTimeSpan>();
             if (Spans != null)
             {
@@ -168,16 +215,17 @@
 
         /// <summary>
         /// A model without spans keeps the current list. Otherwise the 24 hours are rebuilt and the
-        /// model's spans are marked selected; a span that is not one of them is added, selected.
+        /// model's spans are marked selected; a span that is not one of them is added, selected, at
+        /// its place by start time.
         /// </summary>
         public sealed override void SetValues(HourFilterDTO pModel)
         {
             // if the model has no spans, there is nothing to translate to viewmodel
             if (pModel.Spans == null) return;
             // Resetting first clears any earlier selection, so only the model's spans end up
-            // selected. Matching is on exact From and Until: 08:00–08:59 selects the entry at
-            // index 8. A span of 08:00–09:30 matches nothing and is appended as an extra selected
-            // span, and a repeat of it later finds that appended entry.
+            // selected. Matching is on exact From and Until: 08:00–08:59 selects the hourly entry
+            // for 8 o'clock. A span of 08:00–09:30 matches nothing and is inserted after that
+            // entry as an extra selected span, and a repeat of it later finds the inserted entry.
             InitSpans();
             foreach (var span in pModel.Spans)
             {
@@ -208,38 +256,28 @@
         }
 
         /// <summary>
-        /// The span is marked selected before the duplicate check. If an equal span already exists,
-        /// the passed one is dropped and the existing entry keeps its own selection.
+        /// Marks the span selected and inserts it so that the list stays ordered by start time. The
+        /// caller has already made sure that no equal span exists.
         /// </summary>
         private void AddSpan(HourSpanVM pSpan)
         {
             pSpan.IsSelected = true;
-            if (!SpanAlreadyExist(pSpan))
-            {
-                Spans.Add(pSpan);
-            }
-        }
-
-        /// <summary>
-        /// Linear search on From and Until; a null span or one without a model never counts as
-        /// existing.
-        /// </summary>
-        private bool SpanAlreadyExist(HourSpanVM pSpan)
-        {
-            if (pSpan == null || pSpan.Model == null) return false;
-            var lExists = false;
-            if (Spans != null)
-            {
-                foreach (var lHourSpan in Spans)
-                {
-                    if (lHourSpan != null && lHourSpan.Model != null && (lHourSpan.Model.From == pSpan.Model.From && lHourSpan.Model.Until == pSpan.Model.Until))
-                    {
-                        lExists = true;
-                        break;
-                    }
-                }
-            }
-            return lExists;
+            Spans.Insert(FindInsertPosition(pSpan), pSpan);
+        }
+
+        /// <summary>
+        /// Position of the first entry that starts later than the span. Entries without a model
+        /// have no start time and stay at the end of the list.
+        /// </summary>
+        private int FindInsertPosition(HourSpanVM pSpan)
+        {
+            if (pSpan.Model == null) return Spans.Count;
+            for (var i = 0; i < Spans.Count; i++)
+            {
+                var lModel = Spans[i].Model;
+                if (lModel == null || lModel.From > pSpan.Model.From) return i;
+            }
+            return Spans.Count;
         }
 
         public void ApplyFilter()
@@ -249,26 +287,16 @@
 
             // receipts visible for filtereing
             var lReceipts = Owner.Owner.GetVisibleItems();
-            // A receipt stays visible if its end time's hour lies between a selected span's From
-            // and Until hours, inclusive. Minutes are ignored, so a receipt at 14:35 matches
-            // 14:00–14:59, and a span of 08:00–09:30 covers all of 08:00 to 09:59. With the filter
-            // active and no span selected, every receipt is collapsed. Receipts are only collapsed
-            // here, never made visible again.
+            // A receipt stays visible if its end time lies in a selected span, to the minute and
+            // with both ends included: 08:00–09:30 keeps a receipt at 09:30 but not one at 09:45,
+            // and 22:00–02:00 keeps 23:15 as well as 01:30. With the filter active and no span
+            // selected, every receipt is collapsed. Receipts are only collapsed here, never made
+            // visible again.
+            var lSelectedSpans = Spans.Where(s => s.IsSelected).ToList();
             foreach (var t in lReceipts)
             {
-                var lInSelectedSpan = false;
-                foreach (var ts in Spans)
-                {
-                    if (!ts.IsSelected) continue;
-                    // was the receipt created between the given hours?
-                    var ts1 = (t.Model.Header.EndDateTime);
-                    if (ts1.Hour <= ts.Model.Until.Hours && t.Model.Header.EndDateTime.Hour >= ts.Model.From.Hours)
-                    {
-                        lInSelectedSpan = true;
-                        break;
-                    }
-                }
-                if (!lInSelectedSpan)
+                // did the receipt end within one of the selected spans?
+                if (!lSelectedSpans.Any(ts => IsWithinSpan(t.Model.Header.EndDateTime.TimeOfDay, ts.Model.From, ts.Model.Until)))
                 {
                     t.VMVisibility = System.Windows.Visibility.Collapsed;
                 }
